The side navigation of the finished-process list can narrow the grid to the signed-in employee's processes, or to everything that is assigned, but not to any other single handler. A supervisor who wants one colleague's finished work has to pick it out of the whole assigned list, and no per-person count appears anywhere.

Below the existing entries, offer one entry per person who handles a listed process, captioned with name and count, which filters the grid to that person when clicked. Counts follow every reload, and a person whose processes disappear stays listed at zero. Existing entries behave as before.

The navigation bar answers three questions about handlers today: how much is assigned, how much is not, and how much belongs to whoever is signed in. The last is the only one tied to a person, and that person is fixed: the caption counts rows where HandledBy equals LoginInfo.Instance.Name, and the click branch builds its filter from the same property. For anybody else there is neither a count nor a one-click filter, although the loaded list already carries every name in HandledBy.

Take a list whose HandledBy values are "A", "A", "B" and null, with "A" signed in. The present lines give 已安排工序 (3) and 当前责任工序 (2), and B's single row is only implied by subtraction. With three or more handlers even that stops working. Under the new lines the bar also carries "A (2)" and "B (1)", and clicking the second sets the filter [HandledBy] = 'B', which leaves one row.

Everything needed is in the processes list at the point where the captions are refreshed, so I derive the names there and do no second load. That keeps the per-person numbers consistent with the fixed captions: every non-empty HandledBy falls into exactly one entry, so on each reload the entries add up to the assigned count. I pass only the strings to the helper, as it needs nothing else from a process and this spares it from depending on the record type.

The main design question is what happens across reloads, since ReloadFrame runs repeatedly. Clearing and rebuilding the entries each time is the obvious route, but it throws away the link the user has selected while the grid's filter stays in force, so the bar and the grid would disagree. I keep the items in a dictionary keyed by name instead, create one only for a name not seen before, and rewrite the captions of all of them. An item therefore lives as long as the frame does.

That leaves the person whose last process vanishes between two reloads. Dropping the entry has the same drawback when it happens to be the selected one. Keeping it at zero is simpler and matches the fixed entries, whose captions also go down to (0) and stay. In code this falls out of TryGetValue: a name missing from the fresh counts leaves the out variable at 0. If "B" loses its row in the example above, the entry reads "B (0)", and a click on it shows an empty grid, which is the truthful answer.

Order needs a word. New names are sorted among themselves before they are added, so the first load gives a sorted block under the existing entries. A name that first turns up in a later reload goes to the end, after names that may sort behind it. Fixing that means moving links around under the user's pointer, and I prefer stable positions to strict order within a session. The next time the frame is created the block is sorted again.

For the click I stay with the single _navBar.LinkClicked handler that already exists. It is attached once, behind the _eventController guard, and looks up the clicked item in the dictionary at click time, so entries created by later reloads work without any further subscription. A handler on each item would also work, but it would split the filter logic over two mechanisms. The lookup is a linear scan over the names, which costs nothing noticeable for a click.

The branch for the current employee already does what a per-person filter needs: it clears the active filter, doubles single quotes so that the name remains one literal, treats a null name as empty and adds the condition under _colState. I move those steps into a shared method that takes the name, rather than copy them. A handler called O'Neil then produces [HandledBy] = 'O''Neil' from either entry. The column the condition is registered under stays _colState, so the current-employee entry produces exactly the expression it does now. The signed-in person also gets an entry of their own with the same count; leaving it out would make the block change with the login and break the sum.

One detail remains to be checked in the running grid: grouping compares names exactly, while the grid's own string comparison in filters is probably not case-sensitive. Two names that differ only in case would then get separate counts but show the same rows. The current-employee entry already has that trait, so I leave it alone. The main form only hands this frame's type to requireTabPage, so nothing changes for it; the constructor and ReloadFrame keep their signatures.

A test should load the four-value example and expect "A (2)" and "B (1)" with no entry for the null row, then reload and expect the same items with no duplicates. A further reload without B's row should leave "B (0)" in place, and one with a new name should append it. Clicking should be checked for an ordinary name, for one containing a quote, and for the current-employee entry, whose result must match what it gives today. The opening comment speaks of four navigation captions, so it has to mention the per-handler entries too.

@@ -3,7 +3,8 @@
  * with a side navigation bar that filters the grid by who handles each process. On Load it
  * restores the saved grid layout, starts saving later layout changes, loads the data and
  * subscribes to database change events. ReloadFrame rebinds the grid, refreshes the counts in the
- * four navigation captions, and attaches the navigation click handler once. A database change that
+ * four fixed navigation captions, keeps one further navigation entry with a count per handler,
+ * and attaches the navigation click handler once. A database change that
  * touches "process" reloads at once if the hosting tab is in front. Otherwise _isDataChanged holds
  * the reload until that tab page is selected.
  */
@@ -73,6 +74,11 @@
         /// first run.
         /// </summary>
         private readonly EventUniqueSubscriptionController _eventController = new EventUniqueSubscriptionController();
+        /// <summary>
+        /// Navigation entries for single handlers, keyed by the HandledBy value they filter on.
+        /// Entries are reused across reloads, so the selected one survives a reload.
+        /// </summary>
+        private readonly Dictionary<string, DevExpress.XtraNavBar.NavBarItem> _handlerNavItems = new Dictionary<string, DevExpress.XtraNavBar.NavBarItem>();
 
         public ProcessListFrame()
         {
@@ -482,6 +488,9 @@
             // Exact string match against the signed-in name as it is at reload time.
             _listProcessesAssignedToCurrentEmployeeNavItem.Caption = string.Format("当前责任工序 ({0})",
                 processes.Count(p => p.HandledBy == LoginInfo.Instance.Name));
+            // Unassigned processes have no handler to list, so the entries add up to the assigned
+            // count.
+            ReloadHandlerNavItems(processes.Where(p => !string.IsNullOrEmpty(p.HandledBy)).Select(p => p.HandledBy));
 
             // ReloadFrame runs on load and on every data change, so this guard keeps the
             // LinkClicked handler attached once; without it each reload would add another handler.
@@ -518,15 +527,65 @@
 
                     if (e.Link.Item == _listProcessesAssignedToCurrentEmployeeNavItem)
                     {
-                        _gridView.ActiveFilter.Clear();
-                        // Single quotes are doubled so the name stays one string literal inside
-                        // the filter expression; a null name is treated as an empty string.
-                        var currentName = (LoginInfo.Instance.Name ?? string.Empty).Replace("'", "''");
-                        var filterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[HandledBy] = '{0}'", currentName), "");
-                        _gridView.ActiveFilter.Add(_colState, filterInfo);
+                        FilterByHandler(LoginInfo.Instance.Name);
+                    }
+
+                    // Looked up at click time, so entries added by later reloads work as well.
+                    var handlerName = _handlerNavItems.Where(pair => pair.Value == e.Link.Item).Select(pair => pair.Key).FirstOrDefault();
+                    if (handlerName != null)
+                    {
+                        FilterByHandler(handlerName);
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Adds a navigation entry for each handler not seen before and refreshes the counts of all
+        /// entries; handledByNames holds one name per assigned process.
+        /// </summary>
+        private void ReloadHandlerNavItems(IEnumerable<string> handledByNames)
+        {
+            var counts = handledByNames.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            var newNames = counts.Keys.Where(n => !_handlerNavItems.ContainsKey(n)).OrderBy(n => n).ToList();
+
+            _navBar.BeginUpdate();
+            try
+            {
+                foreach (var newName in newNames)
+                {
+                    var item = new DevExpress.XtraNavBar.NavBarItem();
+                    _navBar.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] { item });
+                    navBarGroup1.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
+                        new DevExpress.XtraNavBar.NavBarItemLink(item)});
+                    _handlerNavItems.Add(newName, item);
+                }
+
+                foreach (var entry in _handlerNavItems)
+                {
+                    // A handler without processes any more stays listed with a count of 0.
+                    int count;
+                    counts.TryGetValue(entry.Key, out count);
+                    entry.Value.Caption = string.Format("{0} ({1})", entry.Key, count);
+                }
+            }
+            finally
+            {
+                _navBar.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active filter with one that shows only the given handler's processes.
+        /// </summary>
+        private void FilterByHandler(string name)
+        {
+            _gridView.ActiveFilter.Clear();
+            // Single quotes are doubled so the name stays one string literal inside the filter
+            // expression; a null name is treated as an empty string.
+            var escapedName = (name ?? string.Empty).Replace("'", "''");
+            var filterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[HandledBy] = '{0}'", escapedName), "");
+            _gridView.ActiveFilter.Add(_colState, filterInfo);
         }
 
         private void this_Load(object sender, EventArgs e)
